When the targets spread further apart than the maximum orthographic size can cover, the camera settles on the midpoint of all of them. With two targets far enough apart, neither is on screen and the player looks at empty space. Callers need a way to say which targets matter most, by passing a whole-number priority to AddTarget. When not everything fits, the highest-priority targets should stay in view with their margin, without the view jumping as others drift away. Plain AddTarget calls, and scenes where every target has equal priority, must frame exactly as they do today.

The camera gathers every target into one Bounds and aims at its centre. That is right as long as the size can grow until the whole box fits. The class promises to stay within the orthographic size limits, though, and maximumOrthographicSize defaults to 10. Once the targets are further apart than that allows, the centre of the box is only a point halfway between things, and nothing guarantees that any target is near it.

Take an aspect of 1.6, the default margin of 2, and two targets at x = -50 and x = 50 on the same height. The extent is 50, so the size needed is 52 / 1.6 = 32.5, which is held down to 10. The half width is then 16, the goal is x = 0, and the settled view runs from -16 to 16. Both targets are off screen, which is the worst answer available: showing either one would be better.

The camera cannot work out by itself which target to favour. All it has is a list of transforms, and the order in which they were added says nothing reliable about importance. So the caller has to say it, and AddTarget is the natural place. I want an integer priority there, with the existing one-argument call meaning priority 0. DirectionTracker calls AddTarget(transform) and RemoveTarget(transform), and both must go on working untouched.

The obvious approach is to drop low-priority targets from the box until the rest fits. I decide against it because it is discontinuous. A target hovering around the distance where it just fits would be in the box on one frame and out on the next, and the goal would leap between two centres. The Lerp softens that into a wobble, but it would still be a visible one.

Weighted averaging is the other candidate: pull the centre towards important targets in proportion to their weight. It is continuous, but it guarantees nothing, since with a distant enough second target the important one still leaves the screen. It would also shift the framing in the ordinary case where everything fits, which nobody wants.

What I settle on is to start from the same centre as today and move it only as far as needed to hold the important targets. For each priority level above the lowest, from low to high, I take the bounds of the targets at that level or above and clamp the centre so the view contains them with the margin. The highest level is applied last, so it wins any conflict. Clamping is continuous in its inputs, so the goal does not jump when a minor target crosses the threshold.

In the example, with priority 1 on the target at -50, the half view less the margin is 14. The centre is clamped between -64 and -36, so 0 becomes -36. The view then runs from -52 to -20, and the important target sits 2 units inside the left edge, exactly the margin. The view still leans towards the other target as far as it can, which is useful in itself.

When everything fits, the result should not move. With targets at -8 and 8 the size needed is 10 / 1.6 = 6.25, the half width is 10 and the half view less the margin is 8. For the important target at -8 the allowed range is -16 to 0, and the centre 0 lies inside it. Any view that holds the whole box with its margin also holds a part of the box, so priorities only act once the maximum is in the way.

A group of equally important targets may itself be too wide for the view. Then the clamp range would be inverted, and Mathf.Clamp with a minimum above its maximum gives a meaningless answer. In that case I centre on the group, which is what happens today for the full set. The two branches agree where they meet, because at exactly that width the range shrinks to the midpoint. A margin larger than half the view lands in the same branch.

For storage I keep targets as a List of Transform, since it is protected and a subclass could probably be relying on its type. Priorities go in a dictionary beside it, and the list is kept sorted from lowest to highest, with equal priorities in the order they were added. A level then starts wherever the priority rises, and its bounds are simply those from that index to the end. With every priority equal no level ever starts after the first, so the centre passes through without even a rounding difference.

Calling AddTarget again needs a clear meaning. Today a repeated plain call does nothing, and it should stay that way, because otherwise a component registering itself would silently wipe a priority that level code had already given it. A call that states a priority is explicit, so for a known target it changes the value and moves the target to its new place in the list.

The second collection brings two hazards. Dictionary.Remove throws on a null key whereas List.Remove merely returns false, so RemoveTarget touches the dictionary only after the list has actually held the target. Targets destroyed without being removed are dropped by the RemoveAll at the top of LateUpdate, which would leave their priorities behind for good. I replace it with a backward loop that clears both; it also avoids allocating a delegate every frame, which an instance method passed to RemoveAll would do.

The order of the last steps matters. The priority shift applies to the goal, using the goal size and not the size the camera has reached so far, so the camera eases towards a consistent position and zoom. LimitWorldPositionToBounds still comes last, so the corners outrank priorities: an important target that walks outside them can be lost, just as any target can now. Followers such as FocusCamera, which pass a position through that method, are not involved in any of this.

Tests should pin the far-apart pair with and without a priority, expecting -36 and 0 at aspect 1.6 with no corners and a snapped update. Beyond that I would check that a fitting pair gives the same centre either way, that a group too wide for the view is centred, that a plain AddTarget leaves an earlier priority alone, and that RemoveTarget(null) still does not throw. A further case could move the minor target in small steps across the distance where it stops fitting and assert that the goal moves in small steps too.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Moves and zooms an orthographic camera so all its targets fit in view, within the orthographic
-/// size limits and without showing anything outside the corners. A scene object: instance is null
-/// where the scene has none.
+/// size limits and without showing anything outside the corners. When the maximum size is too small
+/// for all the targets, those with the highest priority are the ones kept in view. A scene object:
+/// instance is null where the scene has none.
 /// </summary>
 public class AdaptativeOrthographicCamera : MonoBehaviour
 {
@@ -16,7 +17,7 @@
     public float minimunOrthographicSize = 5f;
 
     /// <summary>
-    /// Zero or less means no maximum.
+    /// Zero or less means no maximum. Target priorities only matter when this is reached.
     /// </summary>
     public float maximumOrthographicSize = 10f;
 
@@ -40,7 +41,11 @@
     /// </summary>
     public Vector3 topRightCorner;
 
+    /// <summary>
+    /// Sorted from lowest to highest priority; equal ones stay in the order they were added.
+    /// </summary>
     protected List<Transform> targets = new List<Transform>(4);
+    protected Dictionary<Transform, int> priorities = new Dictionary<Transform, int>(4);
     protected bool snapNextUpdate = true;
 
     protected static AdaptativeOrthographicCamera mInstance;
@@ -84,17 +89,46 @@
         }
     }
 
+    /// <summary>
+    /// Adds a target with priority 0. One already added keeps the priority it has.
+    /// </summary>
     public void AddTarget(Transform target)
     {
         if (target != null && !targets.Contains(target))
         {
-            targets.Add(target);
-        }
+            AddTarget(target, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds a target with the given priority, or changes the priority of one already added. When
+    /// the targets do not all fit in view, the higher priorities are kept in it.
+    /// </summary>
+    public void AddTarget(Transform target, int priority)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        RemoveTarget(target);
+
+        int index = targets.Count;
+        while (index > 0 && PriorityOf(targets[index - 1]) > priority)
+        {
+            index--;
+        }
+
+        targets.Insert(index, target);
+        priorities[target] = priority;
     }
 
     public void RemoveTarget(Transform target)
     {
-        targets.Remove(target);
+        if (targets.Remove(target))
+        {
+            priorities.Remove(target);
+        }
     }
 
     /// <summary>
@@ -137,19 +171,79 @@
         return Mathf.Clamp(value, min + halfView, max - halfView);
     }
 
+    protected int PriorityOf(Transform target)
+    {
+        int priority;
+        return priorities.TryGetValue(target, out priority) ? priority : 0;
+    }
+
+    protected void RemoveDestroyedTargets()
+    {
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            if (targets[i] == null)
+            {
+                priorities.Remove(targets[i]);
+                targets.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bounds of the targets from the given index to the end of the list.
+    /// </summary>
+    protected Bounds FrameFrom(int first)
+    {
+        Bounds framed = new Bounds(targets[first].position, Vector3.zero);
+        for (int i = first + 1; i < targets.Count; i++)
+        {
+            framed.Encapsulate(targets[i].position);
+        }
+
+        return framed;
+    }
+
+    /// <summary>
+    /// Moves the centre of a view no further than needed to hold the more important targets and
+    /// their margin. The highest priority is applied last, so it wins over the others.
+    /// </summary>
+    protected Vector3 KeepPrioritiesInView(Vector3 centre, float halfHeight, float halfWidth)
+    {
+        for (int i = 1; i < targets.Count; i++)
+        {
+            if (PriorityOf(targets[i]) > PriorityOf(targets[i - 1]))
+            {
+                Bounds important = FrameFrom(i);
+                centre.x = HoldAxis(centre.x, halfWidth - margin, important.min.x, important.max.x);
+                centre.y = HoldAxis(centre.y, halfHeight - margin, important.min.y, important.max.y);
+            }
+        }
+
+        return centre;
+    }
+
+    /// <summary>
+    /// Moves value so a view around it holds min and max, or centres it when they do not fit.
+    /// </summary>
+    protected static float HoldAxis(float value, float halfView, float min, float max)
+    {
+        if (max - min >= halfView * 2f)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, max - halfView, min + halfView);
+    }
+
     void LateUpdate()
     {
-        targets.RemoveAll(t => t == null);
+        RemoveDestroyedTargets();
         if (adaptativeCamera == null || targets.Count == 0)
         {
             return;
         }
 
-        Bounds framed = new Bounds(targets[0].position, Vector3.zero);
-        for (int i = 1; i < targets.Count; i++)
-        {
-            framed.Encapsulate(targets[i].position);
-        }
+        Bounds framed = FrameFrom(0);
 
         float aspect = adaptativeCamera.aspect > 0 ? adaptativeCamera.aspect : 1f;
         float size = Mathf.Max(framed.extents.y + margin, (framed.extents.x + margin) / aspect);
@@ -165,7 +259,7 @@
         adaptativeCamera.orthographicSize = Mathf.Lerp(adaptativeCamera.orthographicSize, size, t);
 
         Transform cameraTransform = adaptativeCamera.transform;
-        Vector3 goal = framed.center;
+        Vector3 goal = KeepPrioritiesInView(framed.center, size, size * aspect);
         goal.z = cameraTransform.position.z;
         cameraTransform.position = LimitWorldPositionToBounds(Vector3.Lerp(cameraTransform.position, goal, t));
     }
